The maintenance tables (the 58, 60, 72, 74, 76 and 78 groups with Get, Insert, Update and Delete, and the 80 group with Get and Update) can only be reached through one hard-coded method per table and verb. A tool that learns the table and the action at run time must build its own switch or look methods up by reflection. Reflection matches on the name alone, and some names here are overloaded. We need a supported way to run an operation by table name and verb. It should send exactly the same request as the direct method, report clearly which combinations exist, and reject unknown ones before anything reaches the server.

Each of these groups is a set of one-line forwarders. The 58, 60, 72, 74, 76 and 78 groups each have a Get, Insert, Update and Delete method. Get, Insert and Update take a param string and a DataSet. Delete takes only the param string. The 80 group has only Get and Update. Every forwarder calls the matching method on the DAL chosen by FormTypeFactory and returns whatever comes back. That works when the caller knows the table at compile time. It does not help a caller that receives the table and the action as data, such as a command-line tool or a screen that edits several configuration tables the same way.

Such callers have to write their own switch over forty-odd method names or use reflection. Reflection is fragile. One program picks a method with GetMethods and FirstOrDefault on the name, and that gives an arbitrary overload when a name is overloaded, as UpdateWT_USR_T2014_34 is. Reflection also cannot tell a caller in advance which verbs a table offers: Insert on the 80 group simply is not there. The class already knows the right mapping, so it should expose that mapping itself.

I want a single instance method, ExecuteWorkTable, that takes the operation, the table name, the param string and a DataSet, and hands back the DataSet and err. It should not call the DAL itself. Instead it should call the same public forwarder a caller would call directly. Then the name-based route cannot drift from the direct route. A later change to how, say, DeleteWT_USR_T2016_74 is forwarded applies to both. The instance's DAL and its AppConfiger are used exactly as they are for direct calls, because the call runs on this.

The code itself suggests a large switch statement inside ExecuteWorkTable. I prefer to declare each table's operations next to that table's methods, as a static entry built with a small chain of With calls. A reader checking the 74 group then sees its four methods and its registration together. Adding a fifth group later means one entry beside it plus one name in the list at the end, not a separate edit to a switch far away. Each entry is an explicitly typed lambda matching a private delegate with an out string err parameter. Func cannot carry out parameters, and explicit types are needed for out in a lambda.

The Delete lambdas accept the DataSet argument to fit the shared delegate and then ignore it. That matches the Delete methods, which take no DataSet and identify rows purely through param. The 80 entry registers only Get and Update, which keeps the class comment true that this object has no Insert or Delete here.

One ordering point needs care. Static field initializers run in the order they are written within the class. The array AllWorkTables and the name index built from it must therefore sit below all the per-table entries, or they would capture nulls. I put them after the last forwarder and state the requirement in comments on both the first entry and the array. I use a plain array for the list of tables so GetWorkTableNames returns them in a stable, declared order. I also keep a list of operation names per table so GetWorkTableOperations reports verbs in declaration order rather than dictionary order.

Table names and verbs are matched with StringComparer.OrdinalIgnoreCase. A tool passing "delete" or "wt_usr_t2016_74" should not fail on case alone, and ordinal comparison avoids culture-dependent surprises with the Latin identifiers. The table name is the full form, such as WT_USR_T2016_74, because that is how the method names and comments refer to each object.

For failures I keep to this class's rule that it adds no handling of its own around the DAL. The one new check is whether the name exists at all, and that is a caller mistake, not a server result. So ExecuteWorkTable throws ArgumentException before any DAL call. An unknown or null table gives the message "Unknown work table '…'." with parameter name table. A known table without the verb gives "Work table 'WT_USR_T2016_80' has no operation 'Insert'." with parameter name operation. Reporting this through err instead would make it look as if the server had answered. Once a call is found, everything else, including null or empty param, null DataSet and the content of err, stays with the DAL exactly as today. The file header says nothing adds checks, so I reword it to scope that statement to the table methods and describe the new entry point and its single check.

Callers who only want to ask, without risking an exception, get SupportsWorkTable(operation, table), which returns false for null or unknown names. They also get GetWorkTableOperations(table), which returns an empty array for an unknown table. Both are static because the mapping does not depend on the DAL. Null handling there is explicit, since Dictionary.TryGetValue throws on a null key.

Take ExecuteWorkTable("delete", "WT_USR_T2016_74", "[##]'template','T1'", null, out err) as an example. Today no such method exists, and the caller must call DeleteWT_USR_T2016_74("[##]'template','T1'", out err) by name. With the new code the lookup finds the 74 entry, matches "delete" to its Delete registration regardless of case, and calls DeleteWT_USR_T2016_74 with the same param. The null DataSet is dropped, and the DAL result and err come back unchanged. Second, ExecuteWorkTable("Insert", "WT_USR_T2016_80", p, null, out err) throws ArgumentException naming operation and never reaches the DAL. Meanwhile GetWorkTableOperations("WT_USR_T2016_80") returns Get and Update.

Nothing existing changes. Every forwarder keeps its signature and body. The constructors and the AppConfiger property are untouched, so construction with or without an AppConfiger behaves as before. The new public members have names that collide with nothing, so a reflection lookup by an existing method name still finds what it found before. The only imports needed are System for ArgumentException and StringComparer, and System.Collections.Generic for List and Dictionary.

A test should pin down several things. Each registered table and verb, run through ExecuteWorkTable, should produce the same DataSet and err as the direct method, using the same param strings the existing tests use for the 74 group. Verb and table matching should ignore case. Insert and Delete on WT_USR_T2016_80 should throw ArgumentException with the right parameter name, and so should a made-up table or a null table. GetWorkTableNames should list the seven tables in order, and GetWorkTableOperations should return an empty array for an unknown name.

@@ -1,12 +1,19 @@
 /*
- * Each public method passes its arguments straight to one IPreassignedNumServerDAL and returns
+ * Each table method passes its arguments straight to one IPreassignedNumServerDAL and returns
  * that DAL's DataSet and error text unchanged. FormTypeFactory picks the DAL from AppConfiger.Type
- * when the object is built. Nothing here adds checks, retries or error handling, so the chosen DAL
- * alone decides what happens on null, empty or failing input. Settings such as the user name live
- * on the DAL and are read back through the AppConfiger property. A configuration given to the
- * constructor therefore applies to every later call on this instance.
+ * when the object is built. Nothing in those methods adds checks, retries or error handling, so the
+ * chosen DAL alone decides what happens on null, empty or failing input. Settings such as the user
+ * name live on the DAL and are read back through the AppConfiger property. A configuration given
+ * to the constructor therefore applies to every later call on this instance.
+ *
+ * The maintenance tables (the 58, 60, 72, 74, 76, 78 and 80 groups) can also be reached by name
+ * through ExecuteWorkTable, which looks up the table and the operation and then calls the same
+ * table method a caller would call directly. Only an unknown table or operation is rejected there,
+ * with an ArgumentException, before any DAL call is made.
  */
 using MeldeNix.Server.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MeldeNix.Server.BLL
@@ -18,6 +25,42 @@
         /// the same DAL implementation for the object's whole life.
         /// </summary>
         IPreassignedNumServerDAL preDal = null;
+
+        /// <summary>
+        /// One operation on a maintenance table, reached by name through ExecuteWorkTable. Each entry
+        /// forwards to the matching public method, so the name-based route and the direct route
+        /// always send the same request. Delete entries ignore set, as the Delete methods take none.
+        /// </summary>
+        delegate DataSet WorkTableCall(PreHandlePreassignedNumBLL bll, string param, DataSet set, out string err);
+
+        /// <summary>
+        /// The operations one maintenance table offers, keyed by verb without regard to case and
+        /// kept in the order they are declared so GetWorkTableOperations can list them.
+        /// </summary>
+        sealed class WorkTable
+        {
+            public readonly string Name;
+            public readonly List<string> Operations = new List<string>();
+            readonly Dictionary<string, WorkTableCall> calls = new Dictionary<string, WorkTableCall>(StringComparer.OrdinalIgnoreCase);
+
+            public WorkTable(string name)
+            {
+                Name = name;
+            }
+
+            public WorkTable With(string operation, WorkTableCall call)
+            {
+                calls.Add(operation, call);
+                Operations.Add(operation);
+                return this;
+            }
+
+            public WorkTableCall Find(string operation)
+            {
+                WorkTableCall call;
+                return calls.TryGetValue(operation, out call) ? call : null;
+            }
+        }
         /// <summary>
         /// Leaves the DAL with whatever configuration it starts with; nothing is attached
         /// afterwards, so calls use that default user name.
@@ -170,6 +213,16 @@
         }
 
         /// <summary>
+        /// The 58 group as seen by ExecuteWorkTable. Static fields start up in the order they are
+        /// written, so each table entry must stay above AllWorkTables at the end of the class.
+        /// </summary>
+        static readonly WorkTable Table2014_58 = new WorkTable("WT_USR_T2014_58")
+            .With("Get", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.GetWT_USR_T2014_58(p, s, out e))
+            .With("Insert", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.InsertWT_USR_T2014_58(p, s, out e))
+            .With("Update", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.UpdateWT_USR_T2014_58(p, s, out e))
+            .With("Delete", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.DeleteWT_USR_T2014_58(p, out e));
+
+        /// <summary>
         /// Same four-method shape as the 58 group, aimed at WT_USR_T2014_60.
         /// </summary>
         public DataSet GetWT_USR_T2014_60(string param, DataSet orderSet, out string err)
@@ -195,6 +248,15 @@
             DataSet ds = preDal.DeleteWT_USR_T2014_60(param, out err);
             return ds;
         }
+
+        /// <summary>
+        /// The 60 group as seen by ExecuteWorkTable.
+        /// </summary>
+        static readonly WorkTable Table2014_60 = new WorkTable("WT_USR_T2014_60")
+            .With("Get", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.GetWT_USR_T2014_60(p, s, out e))
+            .With("Insert", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.InsertWT_USR_T2014_60(p, s, out e))
+            .With("Update", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.UpdateWT_USR_T2014_60(p, s, out e))
+            .With("Delete", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.DeleteWT_USR_T2014_60(p, out e));
 
         /// <summary>
         /// 获取渠道地址等信息
@@ -377,6 +439,15 @@
         }
 
         /// <summary>
+        /// The 72 group as seen by ExecuteWorkTable.
+        /// </summary>
+        static readonly WorkTable Table2016_72 = new WorkTable("WT_USR_T2016_72")
+            .With("Get", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.GetWT_USR_T2016_72(p, s, out e))
+            .With("Insert", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.InsertWT_USR_T2016_72(p, s, out e))
+            .With("Update", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.UpdateWT_USR_T2016_72(p, s, out e))
+            .With("Delete", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.DeleteWT_USR_T2016_72(p, out e));
+
+        /// <summary>
         /// Same shape for WT_USR_T2016_74.
         /// </summary>
         public DataSet GetWT_USR_T2016_74(string param, DataSet orderSet, out string err)
@@ -404,6 +475,15 @@
         }
 
         /// <summary>
+        /// The 74 group as seen by ExecuteWorkTable.
+        /// </summary>
+        static readonly WorkTable Table2016_74 = new WorkTable("WT_USR_T2016_74")
+            .With("Get", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.GetWT_USR_T2016_74(p, s, out e))
+            .With("Insert", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.InsertWT_USR_T2016_74(p, s, out e))
+            .With("Update", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.UpdateWT_USR_T2016_74(p, s, out e))
+            .With("Delete", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.DeleteWT_USR_T2016_74(p, out e));
+
+        /// <summary>
         /// Same shape for WT_USR_T2016_76.
         /// </summary>
         public DataSet GetWT_USR_T2016_76(string param, DataSet orderSet, out string err)
@@ -431,6 +511,15 @@
         }
 
         /// <summary>
+        /// The 76 group as seen by ExecuteWorkTable.
+        /// </summary>
+        static readonly WorkTable Table2016_76 = new WorkTable("WT_USR_T2016_76")
+            .With("Get", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.GetWT_USR_T2016_76(p, s, out e))
+            .With("Insert", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.InsertWT_USR_T2016_76(p, s, out e))
+            .With("Update", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.UpdateWT_USR_T2016_76(p, s, out e))
+            .With("Delete", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.DeleteWT_USR_T2016_76(p, out e));
+
+        /// <summary>
         /// Same shape for WT_USR_T2016_78.
         /// </summary>
         public DataSet GetWT_USR_T2016_78(string param, DataSet orderSet, out string err)
@@ -456,6 +545,15 @@
             DataSet ds = preDal.DeleteWT_USR_T2016_78(param, out err);
             return ds;
         }
+
+        /// <summary>
+        /// The 78 group as seen by ExecuteWorkTable.
+        /// </summary>
+        static readonly WorkTable Table2016_78 = new WorkTable("WT_USR_T2016_78")
+            .With("Get", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.GetWT_USR_T2016_78(p, s, out e))
+            .With("Insert", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.InsertWT_USR_T2016_78(p, s, out e))
+            .With("Update", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.UpdateWT_USR_T2016_78(p, s, out e))
+            .With("Delete", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.DeleteWT_USR_T2016_78(p, out e));
 
         /// <summary>
         /// The 80 group offers only Get and Update; there is no Insert or Delete for this object
@@ -473,6 +571,13 @@
         }
 
         /// <summary>
+        /// The 80 group as seen by ExecuteWorkTable: Get and Update only, matching the methods above.
+        /// </summary>
+        static readonly WorkTable Table2016_80 = new WorkTable("WT_USR_T2016_80")
+            .With("Get", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.GetWT_USR_T2016_80(p, s, out e))
+            .With("Update", (PreHandlePreassignedNumBLL b, string p, DataSet s, out string e) => b.UpdateWT_USR_T2016_80(p, s, out e));
+
+        /// <summary>
         /// Get only; the DataSet goes through with param.
         /// </summary>
         public DataSet GetWT_USR_T2016_82(string param, DataSet orderSet, out string err)
@@ -489,5 +594,88 @@
         {
             return preDal.GetWT_USR_T2020_86(param, orderSet, out err);
         }
+
+        /// <summary>
+        /// Every table ExecuteWorkTable knows, in the order GetWorkTableNames lists them. This must
+        /// stay below the table entries above, or they would still be null when it is built.
+        /// </summary>
+        static readonly WorkTable[] AllWorkTables =
+        {
+            Table2014_58, Table2014_60, Table2016_72, Table2016_74, Table2016_76, Table2016_78, Table2016_80
+        };
+
+        static readonly Dictionary<string, WorkTable> WorkTablesByName = IndexWorkTables(AllWorkTables);
+
+        static Dictionary<string, WorkTable> IndexWorkTables(WorkTable[] tables)
+        {
+            Dictionary<string, WorkTable> byName = new Dictionary<string, WorkTable>(StringComparer.OrdinalIgnoreCase);
+            foreach (WorkTable table in tables)
+            {
+                byName.Add(table.Name, table);
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// Runs operation (Get, Insert, Update or Delete, in any case) on table, named like
+        /// WT_USR_T2016_74, by calling the same public method a caller would call directly, so the
+        /// DAL and its configuration are the ones this instance already uses. set is passed as the
+        /// DataSet argument and ignored by Delete. An unknown table, or an operation the table does
+        /// not offer, such as Insert on WT_USR_T2016_80, throws ArgumentException before the DAL is
+        /// reached; everything else, including err, is left to the DAL as for the direct methods.
+        /// </summary>
+        public DataSet ExecuteWorkTable(string operation, string table, string param, DataSet set, out string err)
+        {
+            WorkTable found;
+            if (table == null || !WorkTablesByName.TryGetValue(table, out found))
+            {
+                throw new ArgumentException("Unknown work table '" + table + "'.", "table");
+            }
+            WorkTableCall call = operation == null ? null : found.Find(operation);
+            if (call == null)
+            {
+                throw new ArgumentException("Work table '" + found.Name + "' has no operation '" + operation + "'.", "operation");
+            }
+            return call(this, param, set, out err);
+        }
+
+        /// <summary>
+        /// True when ExecuteWorkTable would accept this operation on this table.
+        /// </summary>
+        public static bool SupportsWorkTable(string operation, string table)
+        {
+            WorkTable found;
+            if (operation == null || table == null || !WorkTablesByName.TryGetValue(table, out found))
+            {
+                return false;
+            }
+            return found.Find(operation) != null;
+        }
+
+        /// <summary>
+        /// The table names ExecuteWorkTable accepts, in declared order.
+        /// </summary>
+        public static string[] GetWorkTableNames()
+        {
+            string[] names = new string[AllWorkTables.Length];
+            for (int i = 0; i < AllWorkTables.Length; i++)
+            {
+                names[i] = AllWorkTables[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The operations table offers, in declared order, or an empty array for an unknown table.
+        /// </summary>
+        public static string[] GetWorkTableOperations(string table)
+        {
+            WorkTable found;
+            if (table == null || !WorkTablesByName.TryGetValue(table, out found))
+            {
+                return new string[0];
+            }
+            return found.Operations.ToArray();
+        }
     }
 }
